Extracting mismatches from a log is all or nothing: every component section is read, so someone who only cares about one kind of hardware gets everything and has to sort it out afterwards. Let the caller of ExtractMismatches say which components are wanted, using the names in the "Checking Component:" headers and ignoring case, and return only mismatches from those sections. Asking for Unknown should find a section headed Unknown. An empty choice returns nothing, and a name that matches no section is simply ignored. Calls that make no choice must return what they return today.

ExtractMismatches takes a log and nothing else. It normalizes the text, then loops over every match of componentRegex, reading the header's name into componentName and the text beneath it into block, and goes straight on to scanning that block for mismatch entries. The name is in hand at the top of the loop, yet nothing there acts on it. A caller therefore has no way to say that only some sections matter, even though the parser knows exactly which section it is in.

Leaving this to callers is awkward, because the section boundary exists only while the parser is running. A caller could cut the log up before passing it in, but that means repeating the header search outside the class that owns it. Filtering the returned list is no better unless each record can be traced to its header, and I would rather not add a field to Mismatch for that: other code in the program builds these records itself, and would then have to decide what to put there. Choosing inside the loop needs neither.

So I give ExtractMismatches a second form that also takes the wanted component names, and let the existing one-argument form pass null to it. I prefer that to an optional parameter, since the present signature stays exactly as it is for anything already compiled or bound against it. The check sits right after componentName is read, so a block outside the selection is passed over before mismatchRegex runs on it. Order is unaffected, because the loop still walks the headers in the order they occur in the log.

The subtle part is the normalization. The log goes through ConvertUnknownToEmpty before any header is read, so a section headed Unknown has the name EMPTY by the time the loop sees it. If I compared the caller's names as given, asking for "Unknown" would silently find nothing. BuildSelection therefore sends each name through the same conversion. As a side effect "EMPTY" also selects that section, which is fair, since after normalization the two are the same thing.

Take a log with a section headed Storage followed by one headed Memory, each holding one complete mismatch entry. Today ExtractMismatches(log) scans both blocks and gives two records, and it still does, because the selection is null. With new[] { "memory" } as the second argument, the set holds "memory", Storage is not in it and is skipped, and Memory matches through the OrdinalIgnoreCase comparer, so one record comes back. With new[] { " Unknown " } and a section headed Unknown, the name becomes "EMPTY" after conversion and trimming and matches the normalized header.

Null and empty have to mean different things. Null says that no choice was made, so everything is read. An empty collection says that nothing was chosen, so the result is an empty list; treating it as everything would surprise a caller whose user has deselected every component. Blank names are dropped, so a collection holding only blanks behaves like an empty one. A name with no section in the log just contributes nothing, as it would be odd to fail when a component was never checked.

One limit deserves stating in the comment: the parser reads a single word as the header's name, so a selection has to use that word. A two-word name would never match. I do not try to shorten such names to their first word, because two different names could then collapse into one and select more than was asked for. The comment at the top of the source also says that each block is scanned, which stops being true once a selection is given, so its wording has to change too. StringComparer needs the System namespace, hence the extra using.

Tests should pin down that the one-argument call and an explicit null give the same records in the same order for a log with several sections. Beyond that, I want cases for a name in different case, two names at once, an empty collection, a name absent from the log, and "Unknown" against a section headed Unknown. That last one matters most, since dropping the conversion in BuildSelection would break it without disturbing any of the others.

@@ -1,11 +1,13 @@
 /*
  * Turns a log into a list of Mismatch records. The text is first normalized by replacing the whole
  * word Unknown with EMPTY, then cut into blocks that each start at a Checking Component: header.
- * Each block is scanned for mismatch entries, and each entry whose Expected and Detected braces
+ * A caller may name the components it wants, and blocks under any other header are then passed over.
+ * Each block that is read is scanned for mismatch entries, and each entry whose Expected and Detected braces
  * both hold quoted manufacturer and model fields yields one record pairing the two sides.
  */
 namespace ZalroRia.Utils;
 
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
@@ -27,7 +29,30 @@
             "EMPTY",
             RegexOptions.IgnoreCase);
     }
+
+    private static HashSet<string> BuildSelection(IEnumerable<string> components)
+    {
+        var selection = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (string name in components) {
+            // Headers are read from the converted log, so a wanted name needs the same conversion.
+            string wanted = (ConvertUnknownToEmpty(name) ?? string.Empty).Trim();
+            if (wanted.Length > 0) selection.Add(wanted);
+        }
+
+        return selection;
+    }
+
     public static List<Mismatch> ExtractMismatches(string? log)
+    {
+        // No selection, so every block is read.
+        return ExtractMismatches(log, null);
+    }
+
+    // Reads only the blocks whose Checking Component: header names one of the given components.
+    // Case is ignored, and a name is compared with the single word read from the header.
+    // A null selection reads every block, while an empty one reads none.
+    public static List<Mismatch> ExtractMismatches(string? log, IEnumerable<string>? components)
     {
         // Convert first!
         log = ConvertUnknownToEmpty(log) ?? string.Empty;
@@ -47,8 +72,15 @@
         string mfgModelPattern = @"""manufacturer""\s*:\s*""(?<manufacturer>.*?)"".*?""model""\s*:\s*""(?<model>.*?)""";
         var mfgModelRegex = new Regex(mfgModelPattern, RegexOptions.Singleline);
 
+        // Stays null when the caller made no selection.
+        HashSet<string>? selection = components == null ? null : BuildSelection(components);
+
         foreach (Match compMatch in componentRegex.Matches(log)) {
             string componentName = compMatch.Groups["component"].Value;
+
+            // A block outside the selection is passed over before its entries are scanned.
+            if (selection != null && !selection.Contains(componentName)) continue;
+
             string block = compMatch.Groups["block"].Value;
 
             foreach (Match m in mismatchRegex.Matches(block)) {
